Reading duplicate-finder records depends too much on how a value happens to be stored. Text that comes back as a number or as raw bytes throws, as does a short or byte value that is out of range or unreadable. An unreadable int or decimal gives 0 even when the caller asked for another default. Text such as 4.5 is read according to regional settings.

One odd record should not stop a scan. Text should come back whatever its stored type. Numeric text, fractions included, should read the same everywhere, with a decimal point and no thousands separators. Unreadable numbers should give the caller's default, or 0 for bytes.

The helpers in DalUtils that take an object all do the same job, turning an object from a data reader into a typed value, but they disagree about what happens when the value is not what they expect. GetInt and GetDecimal wrap the conversion in a try block and return a literal 0 on any exception. GetInt16 and GetByte have no such protection, so a failing conversion escapes. GetString simply casts, and its own comment says that anything other than DBNull or a string throws.

That matters because the class already acknowledges that providers differ: its summary says SQLite returns every integer as a long. SQLite goes further than that, since an ordinary column there can hold a value of any type. A title of 1999 can therefore arrive as a long, and a bitrate can arrive as text. The duplicate finder reads release year and bitrate through GetInt16, rating through GetByte and its paths and genres through GetString, so a single odd row probably ends the whole scan.

The catch blocks have a quieter fault. Both methods take a faultReturnValue, use it for DBNull and then ignore it in the one case its name describes best. The finder calls GetInt with -1 for a type code, so it clearly wants to tell an absent value from a real 0. Today GetInt("abc", -1) goes into Convert.ToInt32, throws a FormatException, lands in the catch and yields 0. After the change the same call yields -1.

I could add a try block to GetInt16 and GetByte and correct the two catch blocks, but that leaves four copies of one policy, and diverging copies are how the present inconsistency looks. I prefer one private generic method that handles DBNull, the conversion and the fallback, with each public helper passing only its target conversion. The public signatures stay as they are, including the int default on GetDecimal, which converts implicitly to decimal.

Numeric text needs its own step. Convert.ToInt32 on the string "2.5" fails because the integer parser does not accept a fraction, so GetInt gives 0 today, although the double 2.5 gives 2. If I parse text to a decimal first and then hand that to the same conversion, "2.5" gives 2 and "3.5" gives 4, matching the round-to-even behaviour already documented for doubles. Whole numbers held as text, such as "320", still give 320.

The parse has to be independent of regional settings. Convert.ToDecimal on a string uses the current culture, so with German settings "4.5" treats the point as a group separator and comes out as 45, while with US settings it is 4.5. Stored data should not change meaning with the machine. I use the invariant culture with the float number style, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators.

That choice has a visible cost: "1,234" passed to GetDecimal under US settings is 1234 today and becomes the fallback, and "4,5" no longer reads as 4.5 under German settings. I accept this because a comma is ambiguous, and guessing would turn one value into another without any sign. A clear fallback is safer than a number that is ten times too large. It is still worth checking whether any other caller of GetDecimal reads text typed in by users.

For GetString, the cast becomes a conversion. GetString(1999L) throws an InvalidCastException now and will return "1999". Numbers and dates are written with the invariant culture for the same reason as above. A plain string passes through untouched and DBNull still gives an empty string. A null reference also has to keep giving null: Convert.ToString would turn it into an empty string, so I handle null explicitly before reaching it.

Raw bytes deserve separate treatment. Both SQLite and MySQL can hand back a byte array for a value that is really text, and Convert.ToString on an array would return the type name, which is worse than throwing. I decode it as UTF-8, the usual encoding for text in those two. The numeric path uses the same decoding step, so digits stored as bytes are parsed like digits stored as a string. Bytes that are not valid UTF-8 produce replacement characters in a string and the fallback for a number.

Range failures fall out of the shared path. A bitrate of 70000L does not fit a short, so GetInt16 throws an OverflowException at present; with the new path it returns whatever default the caller passed, which is 0 in the finder. GetByte has no parameter for a default, so 300L gives 0, the same value it already uses for DBNull. I considered clamping to the largest value, but a bitrate of 32767 looks like data, whereas a default is recognisable as missing.

I keep catching System.Exception, as the existing methods do. The try block covers nothing but decoding, parsing and conversion of one value, so it cannot hide a failure from the reader itself, which has already produced the object before the helper is called. A null reference passed to a numeric helper still converts to 0 through Convert, not to the fallback, and I leave that alone because a reader reports missing values as DBNull.

Tests should pin down the disagreements that go away: GetInt("abc", -1) gives -1, GetInt16(70000L, 0) and GetByte(300L) give 0, and GetString(1999L) gives "1999". GetDecimal("4.5") should give 4.5 under both German and US settings, and GetInt("2.5") should give 2. Alongside those, the ordinary cases need guarding: a long, a double, DBNull with a non-zero default, and a null passed to GetString. The comments that describe the throwing cast and the DBNull-only mapping also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Builds provider-specific commands for a database type and holds small conversion helpers for
  * record values. GetCommand casts the shared connection to that provider's connection class, so
- * the connection must come from the provider matching the type passed in. DalUtils maps DBNull to
- * defaults and formats album titles with a subtitle.
+ * the connection must come from the provider matching the type passed in. DalUtils maps DBNull and
+ * unreadable numbers to defaults, reads text whatever type it is stored as, and formats album
+ * titles with a subtitle.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Types;
@@ -39,6 +40,8 @@
 
     /// <summary>
     /// The numbers are converted rather than unboxed: SQLite returns every integer as a long (and an average as a double).
+    /// A SQLite column can also hold text where a number is expected, or a number where text is expected. Such values are
+    /// converted too, and a number that cannot be read gives the default, so that one odd record does not stop a scan.
     /// </summary>
     public static class DalUtils
     {
@@ -52,46 +55,72 @@
 
         public static string GetString(object obj)
         {
-            // A value that is neither DBNull nor a string fails the cast and throws.
-            return obj == System.DBNull.Value ? string.Empty : (string) obj;
+            if (obj == System.DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (obj == null)
+            {
+                return null;
+            }
+            // A title such as 1999 can come back as a number; it is written without regional settings.
+            return AsText(obj) ?? System.Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static int GetInt(object obj, int faultReturnValue = 0)
         {
-            try
-            {
-                // Convert.ToInt32 accepts long, double, string and other convertible values.
-                // Doubles round to even, so 2.5 gives 2 and 3.5 gives 4.
-                return obj == System.DBNull.Value ? faultReturnValue : System.Convert.ToInt32(obj);
-            }
-            catch (System.Exception)
-            {
-                return 0;
-            }
-            
+            // Fractions round to even, in doubles and in text, so 2.5 gives 2 and 3.5 gives 4.
+            return ReadNumber<int>(obj, faultReturnValue, System.Convert.ToInt32);
         }
 
         public static decimal GetDecimal(object obj, int faultReturnValue = 0)
         {
-            try
-            {
-                return obj == System.DBNull.Value ? faultReturnValue : System.Convert.ToDecimal(obj);
-            }
-            catch (System.Exception)
-            {
-                return 0;
-            }
-
+            return ReadNumber<decimal>(obj, faultReturnValue, System.Convert.ToDecimal);
         }
 
         public static short GetInt16(object obj, short faultReturnValue = 0)
         {
-            return obj == System.DBNull.Value ? faultReturnValue : System.Convert.ToInt16(obj);
+            return ReadNumber<short>(obj, faultReturnValue, System.Convert.ToInt16);
         }
 
         internal static byte GetByte(object obj)
         {
-            return obj == System.DBNull.Value ? (byte) 0 : System.Convert.ToByte(obj);
+            return ReadNumber<byte>(obj, 0, System.Convert.ToByte);
+        }
+
+        /// <summary>
+        /// DBNull, and any value that is not a number or does not fit the target type, gives faultReturnValue.
+        /// </summary>
+        private static T ReadNumber<T>(object obj, T faultReturnValue, System.Func<object, T> convert)
+        {
+            if (obj == System.DBNull.Value)
+            {
+                return faultReturnValue;
+            }
+
+            try
+            {
+                var text = AsText(obj);
+                if (text == null)
+                {
+                    return convert(obj);
+                }
+                // Stored text uses a decimal point and no thousands separators on every machine.
+                return convert(decimal.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            catch (System.Exception)
+            {
+                return faultReturnValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a string or of UTF-8 bytes, and null for a value of any other type.
+        /// </summary>
+        private static string AsText(object obj)
+        {
+            var bytes = obj as byte[];
+            return bytes == null ? obj as string : System.Text.Encoding.UTF8.GetString(bytes);
         }
 
         public static string GetAlbumTitleString(string title, string subtitle)
